The festival map can say which stages are passed and hand over the reward of the stage just won. It cannot tell the player what comes next: which upcoming stage pays out, how many wins away it is, or what it gives. Players grinding through a run that resets on a loss have no visible goal.

The festival should answer three questions: which stage holds the next reward after the current progress, how many stages remain until it, and what that reward contains. It should report that nothing is left when no later stage pays out. What is given after a win must not change.

Today the only reward lookup is GetRewardItems. With an index it returns a table row directly. With the default -1 it finds the first reward whose IsSendRewards accepts FinishedStageId. LevelWin uses it right after advancing progress to fill wonRewards. So the class can only answer "what is due at the stage I just finished". The question a map screen needs, "what is due ahead of me", has nowhere to go. A caller could loop over stage numbers itself and call rewards.Find with IsSendRewards, but that repeats the reward rule outside the class that owns it.

I want the rule "is a reward due at stage n" in one place. I'll pull the Find call out of GetRewardItems into a small protected helper, FindRewardAt(stageId). GetRewardItems(-1) then calls it with FinishedStageId, so its result is the same for every input it takes today. The index path is not touched.

On top of that helper I'll add GetNextRewardStageId. It walks from FinishedStageId + 1 up to LastStageId inclusive and returns the first stage for which FindRewardAt finds a row, or -1 if none does. The upper bound is LastStageId, which is stages.Count - 1. That matches how LevelWin treats the last stage: once FinishedStageId reaches it, the run ends and starts over. GetNextRewardItems then returns that stage's reward items, or null when there is no next stage, the same null convention GetRewardItems already uses. A StagesToNextReward property gives the distance as the difference between the next reward stage and FinishedStageId, and 0 when nothing is ahead. A map label can then read it without handling -1.

I considered taking a stage id in GetRewardItems itself, as a new overload or by reusing the index parameter. But index already means "row of the reward table", and HalloweenActivity overrides that signature. Changing what the argument means would be confusing and could break the override. Separate, clearly named methods leave GetRewardItems and its callers alone.

I'll make the two new lookup methods virtual. HalloweenActivity overrides GetRewardItems and probably has its own idea of when rewards are due. If its rule differs from IsSendRewards, it can override the next-reward lookup to match. That still has to be checked in the subclass. The base version is consistent with the base GetRewardItems, which is what ChristmasActivity uses.

Some examples. Suppose a festival has six stages, so LastStageId is 6, and rewards are due at stages 3 and 6. With FinishedStageId 4, GetNextRewardStageId scans 5 and then 6 and returns 6. StagesToNextReward is 2, and GetNextRewardItems gives stage 6's items. With FinishedStageId 0, right after a loss or after AllLevelFinished reset progress, the scan starts at 1 and returns 3, so the distance is 3. Today neither value can be asked for. GetRewardItems() with FinishedStageId 3 still finds the stage-3 row through the helper, exactly as rewards.Find did before.

Edge cases follow from the bounds. If FinishedStageId already equals LastStageId, the loop runs zero times and the answer is -1, distance 0, items null. In practice LevelWin resets progress at that point, so this mainly guards stale state. If no reward row matches any remaining stage, the result is the same -1. If two rows matched one stage, FindRewardAt keeps List.Find's first-match behaviour, as before. A reward configured beyond LastStageId is never reported as "next", because that stage can't be reached.

A test should pin down a few things. The next reward stage and distance for a mid-run progress value. The reset case at FinishedStageId 0. The no-reward-left case returning -1, 0 and null. And that GetRewardItems() after LevelWin still yields the same wonRewards as before, so the refactor is shown not to change what players receive.

@@ -37,6 +37,16 @@
     public int LastStageId
     {
         get { return stages.Count - 1; }
+    }
+
+    /// <summary>The number of stages still to win before the next reward is due; zero when no later stage gives one.</summary>
+    public int StagesToNextReward
+    {
+        get
+        {
+            int nextStageId = GetNextRewardStageId();
+            return nextStageId < 0 ? 0 : nextStageId - FinishedStageId;
+        }
     }
 
     protected void Init()
@@ -113,12 +123,43 @@
         {
             return rewards[index].rewardItems.Items;
         }
-        FestivalReward reward = rewards.Find(r => r.IsSendRewards(FinishedStageId));
+        FestivalReward reward = FindRewardAt(FinishedStageId);
         return reward == null ? null : reward.rewardItems.Items;
+    }
+
+    /// <summary>The reward row due when the given stage is won, or null if none.</summary>
+    protected FestivalReward FindRewardAt(int stageId)
+    {
+        return rewards.Find(r => r.IsSendRewards(stageId));
     }
 
     public virtual int GetActivityEnergy()
     {
         return energy.EnergyCount;
     }
+
+    /// <summary>The first stage after the finished one whose win gives a reward, or -1 if none up to the last stage.</summary>
+    public virtual int GetNextRewardStageId()
+    {
+        for (int stageId = FinishedStageId + 1; stageId <= LastStageId; stageId++)
+        {
+            if (FindRewardAt(stageId) != null)
+            {
+                return stageId;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The rewards due at the next reward stage, or null if no later stage gives one.</summary>
+    public virtual List<GameRewards.RewardValue> GetNextRewardItems()
+    {
+        int stageId = GetNextRewardStageId();
+        if (stageId < 0)
+        {
+            return null;
+        }
+        FestivalReward reward = FindRewardAt(stageId);
+        return reward == null ? null : reward.rewardItems.Items;
+    }
 }
